bindResource only finds a child whose name is exactly the field's name. A script whose fields use a prefix such as m_, or whose child objects have names that are not valid C# identifiers, cannot be auto-bound; such fields stay empty and their click handlers are never hooked. Let a field state which child name to look up, falling back to the field name when none is given.

Today bindResource takes fi.Name, stores it in m_name, and passes it straight to UITool.SearchChild as the child name. That name has to serve two purposes: it must match a child object in the hierarchy, and it forms the click handler name m_name + "ClickHandler". So the field name must copy the scene naming exactly. Field naming conventions such as m_ prefixes or camelCase clash with that, and so do child names with spaces, dashes or leading digits, which are not legal identifiers. In those cases the lookup fails silently, the field keeps its null value, and no handler is attached.

I want a field-level attribute, BindName, that carries the child name. bindResource reads it through Attribute.GetCustomAttribute on the FieldInfo. When the attribute is present and its name is not empty, that name goes to SearchChild. Otherwise the field name is used as before. I considered stripping common prefixes like m_ or _ automatically. That guesses at conventions, could match a different child than intended, and would change which child existing scripts bind to. The explicit attribute is opt-in, so fields without it behave exactly as now.

The handler name stays based on the field name, not the child name. That keeps handler methods tied to the code-side member they belong to, so renaming an object in the scene only means changing the attribute string and does not force a method rename. Existing XClickHandler methods keep working unchanged. The attribute goes only on fields (AttributeUsage Field, not multiple). It sits next to the static class in the same file and exposes its name as a readonly childName. An empty or null string in the attribute falls back to the field name rather than passing an empty name to SearchChild, which would only return null. The header comment says fields are filled from children with the same names, so it needs to mention the attribute as well.

Example: a script has a field GameObject m_closeBtn and a method m_closeBtnClickHandler, and the panel has a child named CloseBtn. Under the present lines SearchChild is asked for "m_closeBtn", finds nothing within recursivelyDepth, and both the field and the handler stay unbound. With [BindName("CloseBtn")] on the field, the search asks for "CloseBtn", the field gets that GameObject, and m_closeBtnClickHandler is added to its UIEventListener onClick. A field named CloseBtn with no attribute still looks up "CloseBtn" exactly as today.

A test should pin three cases. First, an attributed field binds to the named child and hooks its field-named handler. Second, an unattributed field still binds by its own name. Third, an attribute with an empty string falls back to the field name. The already-set skip and the depth handling run before and after the name choice and are not touched. The SearchChild extension used by other code keeps its signature and behaviour.

@@ -1,12 +1,27 @@
 /*
  * Reflection helpers that fill a script's GameObject and Component fields from child objects with
- * the same names, plus a depth-limited child search over Transforms. bindResource walks every
+ * the same names, or with the name given by a BindName attribute on the field, plus a
+ * depth-limited child search over Transforms. bindResource walks every
  * instance field, public or not, and finds a child through UITool.SearchChild. For a field named
  * X, it hooks a method named XClickHandler to that child's onClick.
  */
 using UnityEngine;
 using System;
 using System.Reflection;
+
+/// <summary>
+/// 指定绑定时查找的子节点名称，未指定时使用成员名称
+/// 回调方法名仍然使用成员名称 + "ClickHandler"
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+public sealed class BindNameAttribute : Attribute
+{
+    public readonly string childName;
+    public BindNameAttribute(string childName)
+    {
+        this.childName = childName;
+    }
+}
 
 /// <summary>
 /// 扩展黑科技
@@ -37,8 +52,15 @@
             //检查是否是支持绑定的类型
             if (m_fp == tp_GameObject || m_fp.IsSubclassOf(tp_Component))
             {
+                //查找的子节点名称，优先使用BindName指定的名称
+                string m_childName = m_name;
+                BindNameAttribute m_bindName = Attribute.GetCustomAttribute(fi, typeof(BindNameAttribute)) as BindNameAttribute;
+                if (m_bindName != null && !string.IsNullOrEmpty(m_bindName.childName))
+                {
+                    m_childName = m_bindName.childName;
+                }
                 //查找对应名称的游戏对象
-                GameObject target_go = UITool.SearchChild(source, m_name, recursivelyDepth);
+                GameObject target_go = UITool.SearchChild(source, m_childName, recursivelyDepth);
                 if (null != target_go)
                 {
                     if (m_fp == tp_GameObject)
